Once the import popup is open, there is no action for picking a different AML file, so a user who cancelled or chose the wrong project probably has to close it and start over. Offer a bindable action on the import view model that asks for a file again, unavailable while a file is being read. A file that loads should replace the current import with a freshly built configurator; one that doesn't should leave the current import in place. Loading must also report failure for such a file even when an earlier one succeeded, which it doesn't today.

The import view model can read a file through LoadAsync, but its constructor only subscribes to DevicesCreated, and nothing there gives the popup something to bind a button to. Asking for a file seems to happen once, when the popup opens. Someone who cancels that dialog, or notices afterwards that it was the wrong project, probably has only one way out: close the popup and begin again.

Offering the choice a second time exposes a weakness in LoadAsync. It ends with return SuccessfullyLoaded, and a file that throws or yields no ImportGraph leaves that flag untouched. This is fine for the first file because the flag starts as false. After one success it is true for good, so the method's own promise of false for an unreadable file no longer holds. The result has to describe this call and not the history of the view model.

For the action itself I use a DelegateCommand named ChooseFileCommand, running LoadAmlFile, the method that already opens the dialog. I prefer that to a public method, because a command can also tell its button when it is unavailable. I keep the busy state inside LoadAsync and not in the dialog method, since LoadAsync is public and a direct call should disable the command as well. The finally block clears the state on every exit, including the logged exception. The command only prevents a second choice by the user; it does not serialise two direct calls to LoadAsync.

Replacing an import needs more than assigning a new LocalSolutionGraph. The configurator on display was built for the earlier project and may hold selections from it. Setting SuccessfullyLoaded to true again would only refresh that same object, and I don't want to rely on it being reusable once it has been reset. So when something is already loaded, I clear the flag, which lets the old configurator reset, then call Init for a new one, and only then store the graph and header info. On a first load the flag is false, so that branch is skipped and the sequence is as before.

The replacement happens only after ImportAsync has returned a result with a graph. That order matters: clearing the old import before reading would throw away good work whenever the second file turns out to be broken. As it stands, a missing project or a read error leaves the graph, the header info and the flag as they were.

Take a.aml, which holds a project, followed by b.aml, which cannot be parsed. Under the present lines the first call returns true, the second logs its exception and also returns true, so a caller takes b.aml for loaded. With the new lines the second call returns false, while the flag stays true and the graph is still the one from a.aml. If b.aml is valid instead, both versions return true, but now a new configurator is built for it and the old one is not refreshed.

One detail is deliberate: the local loaded is set just before SuccessfullyLoaded = true, not after it. The flag's setter refreshes the content, and if that throws, the exception is caught here. The present code would then most likely still return true, because the flag is already set by that point, and I don't want to alter that result as a side effect. The constructor keeps its two parameters, so the module that creates the view model with the meta info and service wrapper is unaffected.

Tests should pin the sequence of a good file and then a bad one: true, then false, with graph and header info unchanged. Two good files should leave a different ContentPresenter instance and the second graph. With an import held pending, ChooseFileCommand should refuse to execute, and it should be available again after both success and an exception. The popup's view still needs a button bound to the command, which is a separate step.

@@ -4,7 +4,8 @@
  * graph and header info, then sets SuccessfullyLoaded, which refreshes the content. When the
  * service wrapper raises DevicesCreated, statistics are recorded, the import log popup is shown
  * and the popup closes. The constructor subscribes to that event, and Reset removes the
- * subscription.
+ * subscription. ChooseFileCommand asks for a file again while the popup is open: a file that loads
+ * replaces the current import, one that does not load leaves it in place.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,8 @@
 		private ViewModelBase _contentPresenter;
 
 		private bool _successfullyLoaded;
+
+		private bool _isLoading;
 		#endregion
 
 		#region Ctor
@@ -44,11 +47,17 @@
 			: base(metaInfo, serviceWrapper)
 		{
 			ServiceWrapper.DevicesCreated += OnDevicesCreated;
+			ChooseFileCommand = new DelegateCommand(LoadAmlFile, () => !_isLoading);
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Asks the user for another AML file; not available while a file is being read.
+		/// </summary>
+		public DelegateCommand ChooseFileCommand { get; private set; }
 
 		public ViewModelBase ContentPresenter
 		{
@@ -149,12 +158,17 @@
 
 		/// <summary>
 		/// Imports the AML file into the local solution graph that the import configurator works on; false when the
-		/// file holds no project or can't be read (logged).
+		/// file holds no project or can't be read (logged). The result is about this file only: an import loaded
+		/// earlier stays in place when this one fails, and is replaced when it succeeds.
 		/// </summary>
 		public async System.Threading.Tasks.Task<bool> LoadAsync(string amlFilePath)
 		{
+			bool loaded = false;
+
 			try
 			{
+				SetLoading(true);
+
 				using (var stream = System.IO.File.OpenRead(amlFilePath))
 				using (var informations = await ServiceWrapper.ProjectImportExportService.ImportAsync(stream))
 				{
@@ -162,8 +176,17 @@
 					// header info and the flag untouched.
 					if (informations?.ImportGraph != null)
 					{
+						// The configurator on display belongs to the earlier project: clearing the
+						// flag resets it, and Init puts a fresh one in its place.
+						if (SuccessfullyLoaded)
+						{
+							SuccessfullyLoaded = false;
+							Init();
+						}
+
 						ServiceWrapper.LocalSolutionGraph = informations.ImportGraph;
 						ServiceWrapper.HeaderInfos = informations.WriterHeaderInfo;
+						loaded = true;
 						SuccessfullyLoaded = true;
 					}
 				}
@@ -172,8 +195,18 @@
 			{
 				ServiceWrapper.Logger.Error(exception, this);
 			}
-
-			return SuccessfullyLoaded;
+			finally
+			{
+				SetLoading(false);
+			}
+
+			return loaded;
+		}
+
+		private void SetLoading(bool isLoading)
+		{
+			_isLoading = isLoading;
+			ChooseFileCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
